Query editor: group indentation goes stale when something above a group changes. When a group gets a new parent, only that group announces new offsets. Groups nested further down also shift, but their bindings are never told and they stay drawn at the old depth. The same happens when the shared indentation step is set to a different value while groups exist: none of them refreshes.

Every group whose indentation may have changed should announce it, at any nesting depth. Setting the step to its current value should announce nothing. Discarded groups must not be kept in memory because of this.

The indentation of a group is a computed value. According to its own description, OwnOffset adds one step per ancestor, so it depends on the whole chain of parents above the group and on the shared step, and not just on the group's own Parent. The announcements do not follow that dependency.

The Parent setter stores the value and raises Parent, ChildOffset and OwnOffset on the group that is being moved. That is right for this one group, but it is where the news stops. A group nested below it has not had its own Parent assigned, so its setter does not run and it raises nothing, although its OwnOffset has just changed with the chain above it.

This is an ordinary path in the program. When the query view dissolves a group, it gives the inner group the dissolved group's parent, so a whole subtree moves up one level through a single assignment. Take a step of 40, which is the value the view sets, and a chain A, B, C, D with A at the root. C has OwnOffset 80 and D has 120. B is dissolved and C.Parent becomes A. C now computes 40 and announces it. D now computes 80 but announces nothing, so a binding on D keeps showing 120, two steps to the right of C where it should be one.

The second source of the same staleness is AddtitionalOffset. It is a plain static auto-property, so assigning it changes the result for every nested group and tells no one. With a step of 20, a child of a root group is at 20; after the step becomes 40 it computes 40, yet its binding still has 20. The view probably sets the step before it creates any groups, which would hide this, but the property is publicly settable and nothing in it relies on that order.

Both cases need the same thing: a way to walk downwards. A group knows its parent but not its children, so I have each group keep a list of the groups directly below it, and I keep one static list for the groups that have no parent. A moved group then refreshes itself and everything under it, and a changed step refreshes all root groups and, through them, everything else. One routine serves both.

The obvious alternative is for each group to subscribe to its parent's PropertyChanged and pass the offset names on. It would handle the first case, but a parent's event would hold every child that was ever attached and not detached, and a removed group is not necessarily given a new parent. It also does nothing for the step, because a root has no parent to listen to. I could also let the view reassign every Parent after a move, but that puts knowledge about the offset calculation in the wrong place and every future caller would have to remember it.

The lists hold WeakReference entries. For the static list this is essential, since it lives as long as the program and would otherwise retain every root group ever created. It is also safe for the walk: a nested group holds its parent strongly through m_Parent, so as long as a group is alive all its ancestors are alive too, and the path from the root list down to it cannot break in the middle.

Dead entries need clearing out as well. Leaving a list already requires a pass over it to find the group's own entry, so the same pass drops entries whose target is gone. During construction m_Parent is still null, which means the group formally leaves the root list before it joins its real place. It is not in that list yet, so nothing is lost, and the effect is that the root list is swept each time a group is created.

The order inside the setter matters. The group has to leave the old list while m_Parent still holds the old parent, and it has to be in the new list before any event goes out, because a handler might read offsets or move something in response. So the bookkeeping comes first, and then Parent, ChildOffset and OwnOffset are raised on the moved group in the order they have today. Nested groups follow after that, each raising ChildOffset and OwnOffset but not Parent, since their parent has not changed.

Handlers may also change the tree while the walk is running. The refresh therefore copies the living groups into a local list first and raises events only from that copy. The lock covers just the copying, never the handlers. I want a lock at all because the root list is shared by the whole process: creating a group used to touch no shared state, and I do not want it to become unsafe if two are ever created on different threads.

For the step, I compare before storing. The view assigns 40, and probably does so each time it is opened, so an equal value should not make the groups of other open queries refresh for nothing. When the value does differ, root groups announce OwnOffset along with ChildOffset even though a root stays at 0. One extra read by a binding is harmless and not worth a special case. The name AddtitionalOffset keeps its spelling because the view uses it.

One limit remains. If a group is ever placed below one of its own descendants, the walk never ends. The offset itself has no meaning in such a loop, because it counts ancestors, and the moves I know of in the view only go upwards. I leave that case alone. The model for the end of a group returns its parent's ChildOffset; whether it passes on the parent's announcement still has to be checked there, but the parent now at least raises it at every depth.

The comment in the constructor needs a small correction, since the setter now registers the group as well as raising events. What it says about the events still holds: a group under construction has no handlers and no groups below it, so nobody hears them. The comment on the static step should also state that a new value reaches existing groups, and the one on OwnOffset that the value can change without the group itself being moved.

Tests should pin down the chain above: build A, B, C, D with a step of 40, record the events on D, set C.Parent to A, and expect ChildOffset and OwnOffset on D with OwnOffset reading 80. Next, move a group away and then move its former parent, and expect nothing on the group that left. For the step, a change from 20 to 40 should reach a nested group, and assigning 40 again should raise nothing. Since the step is static, each test has to set it explicitly.

@@ -1,6 +1,7 @@
 /*
  * View model for a group header in the query editor: holds the AND/OR operator, the translated
- * operator labels and the parent group, and works out indentation from the nesting depth.
+ * operator labels and the parent group, and works out indentation from the nesting depth. When
+ * the indentation of a group changes, the groups nested below it are refreshed too.
  */
 using MelnoTec.Common;
 using DevExpress.Mvvm;
@@ -17,10 +18,21 @@
         private QueryGroup.Operation m_op;
         private Dictionary<QueryGroup.Operation, String> m_operators;
 
+        // The groups directly below this one. A nested group keeps its parent alive, but not the
+        // other way round, so removed groups can still be collected.
+        private readonly List<WeakReference> m_childGroups = new List<WeakReference>();
+
+        // All groups without a parent. The list lives as long as the program, so it must not keep
+        // the groups alive either.
+        private static readonly List<WeakReference> s_rootGroups = new List<WeakReference>();
+
+        private static int s_additionalOffset;
+
         public QueryGroupModel(QueryGroupModel parent)
         {
-            // Goes through the property setter, but no handler can be attached yet, so the events
-            // raised here reach nobody.
+            // Goes through the property setter, which also registers the group below its parent. No
+            // handler can be attached yet and no group is nested here, so the events raised reach
+            // nobody.
             this.Parent = parent;
         }
 
@@ -39,11 +51,11 @@
         {
             get { return m_Parent; }
             set { 
-                m_Parent = value;
+                this.MoveTo(value);
                 this.OnPropertyChanged("Parent");
-                // Both offsets depend on Parent, so their bindings are told to refresh as well.
-                this.OnPropertyChanged("ChildOffset");
-                this.OnPropertyChanged("OwnOffset");
+                // Both offsets depend on Parent, here and in every group nested below, so their
+                // bindings are told to refresh as well.
+                this.OnOffsetsChanged();
             }
         }
 
@@ -83,17 +95,25 @@
         }
 
         /// <summary>
-        /// Static, so one indentation step is shared by every group model.
+        /// Static, so one indentation step is shared by every group model. A new value refreshes
+        /// the offsets of all existing groups.
         /// </summary>
         static public int AddtitionalOffset
         {
-            get;
-            set;
+            get { return s_additionalOffset; }
+            set
+            {
+                if (s_additionalOffset != value)
+                {
+                    s_additionalOffset = value;
+                    RefreshOffsets(s_rootGroups);
+                }
+            }
         }
 
         /// <summary>
         /// Adds one step per ancestor: with a step of 20, a root group is at 0, its child at 20 and
-        /// a grandchild at 40.
+        /// a grandchild at 40. It therefore also changes when a group further up gets a new parent.
         /// </summary>
         public int OwnOffset
         {
@@ -125,6 +145,61 @@
 
 
 
+        /// <summary>
+        /// The list of the groups directly below the given parent; null stands for the top level.
+        /// </summary>
+        private static List<WeakReference> GroupsUnder(QueryGroupModel parent)
+        {
+            return parent != null ? parent.m_childGroups : s_rootGroups;
+        }
+
+        private void MoveTo(QueryGroupModel parent)
+        {
+            List<WeakReference> oldSiblings = GroupsUnder(m_Parent);
+            lock (oldSiblings)
+            {
+                // Entries of groups that have been collected are dropped on the same pass.
+                oldSiblings.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, this));
+            }
+
+            m_Parent = parent;
+
+            List<WeakReference> newSiblings = GroupsUnder(parent);
+            lock (newSiblings)
+            {
+                newSiblings.Add(new WeakReference(this));
+            }
+        }
+
+        private void OnOffsetsChanged()
+        {
+            this.OnPropertyChanged("ChildOffset");
+            this.OnPropertyChanged("OwnOffset");
+            RefreshOffsets(m_childGroups);
+        }
+
+        private static void RefreshOffsets(List<WeakReference> groups)
+        {
+            // Handlers may move groups around, so the events are raised from a copy.
+            List<QueryGroupModel> alive = new List<QueryGroupModel>();
+            lock (groups)
+            {
+                foreach (WeakReference reference in groups)
+                {
+                    QueryGroupModel target = reference.Target as QueryGroupModel;
+                    if (target != null)
+                    {
+                        alive.Add(target);
+                    }
+                }
+            }
+
+            foreach (QueryGroupModel model in alive)
+            {
+                model.OnOffsetsChanged();
+            }
+        }
+
         public QueryGroupModel GetParent()
         {
             return this.Parent;
